Transverse trapezoidal member loads whose two end intensities point in opposite directions, such as 5 at one end and -2 at the other, currently give fixed-end forces for a different load. Support loads that reverse direction along the loaded length, including equal and opposite ends, without changing results for any other load.

FixedEndForce_TrapezoidalLoad_y splits the load into a uniform part and a ramp, and superposing the two has to give back q. Today pointLoad is the smaller of the two absolute intensities with the sign of q[1], while the ramp is found by removing that common part in the direction of the sign of q[0]. When both ends share a sign the two steps agree. When the signs differ, the uniform part is added in one direction and taken out in the other, so the pieces no longer add up to the load that was asked for.

Take q = {5, -2}. The present lines give pointLoad = -2, and removing 2 in the positive direction leaves a ramp of 3 and -4, so the load actually solved is {1, -6}. Over a loaded length of 4 its resultant is -10 instead of 6. With q = {3, -3} the ramp becomes 0 and -6 and pointLoad is -3, so a load with no resultant is treated as {-3, -9}. With the new split, {5, -2} becomes a uniform -2 plus a ramp from 7 to 0, and {3, -3} becomes a uniform -3 plus a ramp from 6 to 0. Both add back to q exactly.

The obvious alternative is to set pointLoad to zero for such loads and hand all of q to the ramp. I avoid that because the ramp for {3, -3} would then have a zero resultant, and the later moment balance probably locates the ramp through its resultant, which would mean dividing zero by zero. Taking q[1] as the uniform part leaves a ramp that keeps one sign over the whole span, so its resultant cannot vanish.

The new branch applies only when one end is strictly positive and the other strictly negative. Loads with a zero end or with matching signs keep the existing split, so {5, 2} still gives a ramp of 3 and 0. The signature stays as it is, so the callers that pass member loads need no change. A test should check that the two end shears balance the true resultant for {5, -2} and {-5, 2}, that {3, -3} gives finite values with end shears summing to zero, and that {5, 2} is unchanged.

@@ -438,15 +438,27 @@
             double pointLoad = Math.Min(Math.Abs(q[0]), Math.Abs(q[1]));
             if (q[1] < 0) pointLoad = -1 * pointLoad;
 
+            // A load that reverses direction has no common part to share between its ends. All of
+            // q[1] is then taken as the uniform part, which leaves a ramp that keeps one sign and
+            // so never has a zero resultant, even for q = {3, -3}.
+            bool reversesSign = (q[0] > 0 && q[1] < 0) || (q[0] < 0 && q[1] > 0);
+            if (reversesSign) pointLoad = q[1];
+
             // M2 is the lever arm measured from L + (b - a) / 2, the midpoint of the loaded span.
             // That is where the uniform resultant acts.
             Func<double, double> M2 = (X) => (X - L - (b - a) / 2);
             double J = 0;
             double YB = 0;
 
-            // The common part is removed in the direction of the sign of q[0]. So q = {5, 2} gives
-            // a ramp of 3 and 0, and q = {-5, -2} gives -3 and 0.
-            if (q[0] > 0)
+            // For ends of opposite sign the ramp is what remains above q[1]. So q = {5, -2} gives
+            // a ramp of 7 and 0. Otherwise the common part is removed in the direction of the sign
+            // of q[0]. So q = {5, 2} gives a ramp of 3 and 0, and q = {-5, -2} gives -3 and 0.
+            if (reversesSign)
+            {
+                load_1xM1L = q[0] - pointLoad;
+                load_2xM1L = 0;
+            }
+            else if (q[0] > 0)
             {
 
 
